When any single adapter property throws while the adapters are being filtered, the whole network lookup fails. This can happen with a speed or status the platform cannot report. The MAC field then holds an error string even if a perfectly good adapter exists. Likewise, if reading the chosen adapter's IP properties fails, the MAC that was already found is thrown away. Failing to enumerate adapters at all is reported the same way as these.

The lookup should skip adapters it cannot read and keep a found MAC when only the address lookup fails. Its messages should say which step failed.

Right now GetRealNetworkInfo wraps everything in one try block. Several calls run inside that block: the enumeration of adapters, and, in a single Where predicate on every adapter, the status and type checks, IsVirtualInterface, and the physical address read. The chosen adapter's GetIPProperties call also runs inside that block. Whichever of these throws first, control lands in the single catch. It sets MacAddress to "获取失败: " plus the exception message and IPv4Address to "获取失败". The result is all-or-nothing even though the steps fail for quite different reasons.

The most damaging case is a single unreadable adapter. IsVirtualInterface reads nic.Speed, and the predicate reads OperationalStatus and the physical address. On some platforms and for some odd adapters these properties can throw, probably PlatformNotSupportedException or NetworkInformationException. Because the predicate runs lazily inside the query, one such adapter aborts the whole OrderByDescending/FirstOrDefault chain. Take a machine with a broken virtual adapter whose Speed throws and a healthy wireless card. Today it yields MacAddress "获取失败: <message>" and IPv4Address "获取失败". With the new lines, the broken adapter is skipped and the wireless card's MAC and IPv4 address come back.

The second case is the IPv4 lookup. By the time GetIPProperties is called, MacAddress already holds the formatted address. If GetIPProperties throws, the outer catch overwrites that good value with error text. Consider an adapter with raw address 001a2b3c4d5e whose IP properties cannot be read. Today the result is MacAddress "获取失败: <message>" and IPv4Address "获取失败". Afterwards it is MacAddress "00:1A:2B:3C:4D:5E" and IPv4Address "获取失败: <message>". The MAC is the value this helper mainly exists to provide, so losing it over a secondary lookup is the wrong trade.

The third case is enumeration itself. GetAllNetworkInterfaces can fail with NetworkInformationException, and then there is nothing to skip. I give that its own message, "获取网卡列表失败: " plus the exception message, with "获取网卡列表失败" in the IPv4 field. A caller reading the text can then tell "the system would not list adapters" apart from "an adapter could not be read". The method returns the result immediately from there, which matches how the other branches fill both fields.

For per-adapter isolation I move the filter conditions into a private helper, TryIsRealAdapter. It evaluates exactly the same conjunction as the current predicate, in the same order. It returns false when reading throws, and isReal then stays false. I considered putting try/catch directly inside the Where lambda. But a multi-statement lambda with a catch inside a fluent chain reads badly in this file's style, and the helper gives the conditions a name. I also considered catching inside IsVirtualInterface only. That would miss the status, type and address reads in the predicate, and it would turn "unreadable" into "virtual", which hides the information I want to count.

The helper catches only NetworkInformationException and PlatformNotSupportedException, using an exception filter. These are the failures the adapter API is documented to raise for unreadable properties. Anything else is more likely a genuine bug, and it still reaches the outer catch as before. That outer catch stays as the last resort, with its text unchanged. Its comment says every exception from the adapter queries ends up there, which will no longer be true, so I reword it to cover only exceptions not handled earlier. The IPv4 try uses the same filter for the same reason. The file header also says failures become text, and I extend it to mention skipping and keeping the MAC.

The Where lambda counts the adapters the helper could not read. This matters for the empty result. Today "未找到真实网卡" means every adapter was filtered out as non-physical. After the change it could also mean every physical-looking adapter was unreadable, and those are different diagnoses. When the count is above zero, MacAddress says "未找到真实网卡（N 个网卡读取失败）". IPv4Address keeps "未找到真实网卡". When the count is zero, both fields keep their current text exactly.

The counter is safe to read after FirstOrDefault. OrderByDescending must consume the whole filtered sequence before it yields anything, so every predicate call has run by then. The ordering lambdas after the filter still read Speed and NetworkInterfaceType. For surviving adapters those reads already succeeded inside IsVirtualInterface and the predicate, so they should not newly throw. If one did, the outer catch still handles it as before.

Adapter selection is otherwise unchanged. The candidate rules are still: status up, not loopback or tunnel, not virtual, and a 12-character address. Ranking is still by descending speed, then Ethernet, then wireless. The comment above the query still describes this correctly, so it stays. The formatting of the MAC and the IPv4 preference are untouched, including the demotion of 169.254 addresses and the "无IPv4" fallback. HostName is set before the try and does not depend on any of this, so the test comparing it to the DNS host name and the CurrentUser assignment keep working as they do now.

A test for this is awkward because NetworkInterface cannot easily be faked. Still, a few things should be pinned down. On a normal machine the result must be identical to today's: a colon-separated uppercase MAC or one of the existing "未找到真实网卡" texts. MacAddress should never start with "获取失败" merely because an IP lookup failed. The "读取失败" suffix should appear only when some adapter was actually skipped. If adapter access were later moved behind an interface, the two example cases above would be the natural unit tests.

No new imports are needed. NetworkInformationException lives in System.Net.NetworkInformation, which is already imported, and PlatformNotSupportedException is in System. The public surface does not change: GetRealNetworkInfo and GetHostName keep their signatures, and ComputerNetworkInfo keeps its fields. Only some of the error texts a caller may receive become more specific.

@@ -2,7 +2,8 @@
  * Picks one network adapter that looks physical and reports its MAC and IPv4 address together with
  * the machine name. GetRealNetworkInfo filters the adapters with status checks and
  * IsVirtualInterface, ranks the rest, formats the chosen adapter's MAC and picks one of its
- * addresses. Failures become text in the result fields rather than exceptions.
+ * addresses. Failures become text in the result fields rather than exceptions. An adapter whose
+ * properties cannot be read is skipped, and a failed address lookup keeps the MAC already found.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,29 @@
         // gives Ethernet, but 100 Mbps Ethernet against 300 Mbps wireless gives wireless.
         try
         {
-            // 优先选择以太网，再选无线，且剔除虚拟网卡
-            var nic = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(nic => nic.OperationalStatus == OperationalStatus.Up &&
-                              nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                              nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                              !IsVirtualInterface(nic) &&
-                              nic.GetPhysicalAddress() != null && nic.GetPhysicalAddress().ToString().Length == 12)
+            NetworkInterface[] allNics;
+            try
+            {
+                allNics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // 系统无法枚举网卡，与单块网卡读取失败区分开
+                result.MacAddress = "获取网卡列表失败: " + ex.Message;
+                result.IPv4Address = "获取网卡列表失败";
+                return result;
+            }
+
+            int unreadable = 0;
+            // 优先选择以太网，再选无线，且剔除虚拟网卡；读取失败的网卡跳过并计数
+            var nic = allNics
+                .Where(candidate =>
+                {
+                    if (TryIsRealAdapter(candidate, out bool isReal))
+                        return isReal;
+                    unreadable++;
+                    return false;
+                })
                 // 速度优先：物理网卡一般有速度
                 .OrderByDescending(nic => nic.Speed > 0 ? nic.Speed : 0)
                 .ThenBy(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? 0 : 1) // 次选以太网
@@ -41,14 +58,26 @@
             {
                 string macRaw = nic.GetPhysicalAddress().ToString();
                 result.MacAddress = FormatMacAddress(macRaw, ":");
-                // 尝试取 IPv4 地址
-                var ipAddr = nic.GetIPProperties().UnicastAddresses
-                    .Where(ip => ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    .Where(ip => !System.Net.IPAddress.IsLoopback(ip.Address))
-                    .OrderBy(ip => ip.Address.ToString().StartsWith("169.254") ? 1 : 0) // 自动分配地址降权
-                    .Select(ip => ip.Address)
-                    .FirstOrDefault();
-                result.IPv4Address = ipAddr?.ToString() ?? "无IPv4";
+                // 尝试取 IPv4 地址；失败时保留已取得的 MAC
+                try
+                {
+                    var ipAddr = nic.GetIPProperties().UnicastAddresses
+                        .Where(ip => ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        .Where(ip => !System.Net.IPAddress.IsLoopback(ip.Address))
+                        .OrderBy(ip => ip.Address.ToString().StartsWith("169.254") ? 1 : 0) // 自动分配地址降权
+                        .Select(ip => ip.Address)
+                        .FirstOrDefault();
+                    result.IPv4Address = ipAddr?.ToString() ?? "无IPv4";
+                }
+                catch (Exception ex) when (ex is NetworkInformationException || ex is PlatformNotSupportedException)
+                {
+                    result.IPv4Address = "获取失败: " + ex.Message;
+                }
+            }
+            else if (unreadable > 0)
+            {
+                result.MacAddress = "未找到真实网卡（" + unreadable + " 个网卡读取失败）";
+                result.IPv4Address = "未找到真实网卡";
             }
             else
             {
@@ -58,8 +87,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the adapter queries ends up as text here, so callers cannot tell
-            // an address from an error message by its type.
+            // Exceptions not handled above (enumeration, unreadable adapters, the IPv4 lookup) end
+            // up as text here, so callers cannot tell an address from an error message by its type.
             result.MacAddress = "获取失败: " + ex.Message;
             result.IPv4Address = "获取失败";
         }
@@ -76,6 +105,29 @@
         catch
         {
             return "未知主机名";
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the same conditions GetRealNetworkInfo filters on. Returns false when reading any
+    /// adapter property throws, so one unreadable adapter is skipped instead of failing the whole
+    /// lookup; isReal then stays false.
+    /// </summary>
+    private static bool TryIsRealAdapter(NetworkInterface nic, out bool isReal)
+    {
+        isReal = false;
+        try
+        {
+            isReal = nic.OperationalStatus == OperationalStatus.Up &&
+                     nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                     nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                     !IsVirtualInterface(nic) &&
+                     nic.GetPhysicalAddress() != null && nic.GetPhysicalAddress().ToString().Length == 12;
+            return true;
+        }
+        catch (Exception ex) when (ex is NetworkInformationException || ex is PlatformNotSupportedException)
+        {
+            return false;
         }
     }
 
